The library filter settings only rebuild their possible choices when a profile has finished loading. If the data behind those choices changes later in the session, an open profile keeps offering the old ones until it is loaded again. Callers should be able to ask a profile to bring its library choices up to date at any time. They should also be able to do so for the shared default profile without causing it to be created. Such a refresh is not a user changing a setting, so it must not show up in usage reporting. Loading should behave as it does now.

The rebuilding of choices sits in OnFinishedLoading. After the base call, the method casts the precursor and fragment ion objects to their concrete types and works through their nested filters, ending with updateChoices on the ion type filter. That is the right work, but it is tied to one moment in the life of a profile. Nothing else in this method's contract suggests that a caller may run it for any other reason.

This matters because the choices probably come from state outside the profile, such as the modifications or ion types currently known to the program. If they were fixed, there would be little point in having an updateChoices call at all. The main window puts the shared default profile on a settings page and the experiment form falls back to it, so one instance can stay in use for a long time. Once it is loaded, it has no route back to fresh choices.

The tempting shortcut is to let callers invoke OnFinishedLoading again, since it is already public. I don't want that. It also runs the base class's post-loading work, and I would have to check whether that is safe to repeat on a profile that is in use. It also says something untrue, because nothing has just been loaded. A separate operation with its own name is clearer and leaves the loading hook meaning what it says.

So I move the existing body, as it stands, into a private updateLibraryChoices, and OnFinishedLoading becomes the base call followed by that method. Keeping the body in one piece is deliberate. Both casts still happen before any filter is touched, so a profile holding an unexpected object fails with InvalidCastException at the same point as today, with nothing half refreshed. Splitting it into a precursor half and a fragment half would look tidy but would lose that ordering.

The public entry point is refreshLibraryChoices, which runs the same private method. The difference between the two paths is usage reporting. The constructor subscribes a handler to ValueChanged, and that handler reports any change that carries an IProperty and a non-null value. If rebuilding choices raises ValueChanged, which it may well do when a selection is rewritten, each refresh would be counted as though a user had edited settings. Refreshes asked for by the program could then swamp the real signal.

I handle that with a private refreshingChoices field that the handler tests first. The alternative is to detach the handler before the refresh and attach it again afterwards. That works too, but it moves our handler behind any others subscribed in the meantime, and calling it twice in a nested way would be awkward to reason about. A flag leaves the subscription alone, and other ValueChanged listeners, such as a settings page, still hear everything.

Take an event whose property returns "Fragment Ions" from getName() and whose value prints as "b". Under the present handler it always produces "[Gensis] Settings Changed: Fragment Ions -> b". Under the new one, the same event still produces exactly that text when a user makes the change, because refreshingChoices is false. If it arrives while refreshLibraryChoices is running, the handler returns at once and nothing is sent. An event with a null value is not reported in either case.

The flag has to be reset even when a filter throws, otherwise one failed refresh would silence reporting for that instance for good. A try/finally covers this, and the exception still reaches the caller. I also restore the previous value instead of writing false. If a ValueChanged listener reacts by requesting another refresh, the inner call must not switch reporting back on while the outer one is still working.

Loading does not set the flag. Whatever is reported today during OnFinishedLoading will still be reported, which keeps this addition from quietly altering existing usage figures. One could argue that those events are not user changes either, but that is a separate decision, and I would rather not hide it inside this one.

The shared default profile needs its own small entry point. A component that has just changed the underlying data wants to say "refresh it if it exists". Going through getDefaultProfile would create the instance and build the enzyme manager on a first call, which is a heavy side effect for a refresh. The static refreshDefaultLibraryChoices therefore reads defaultExternalProfile directly. With the field null it returns false and creates nothing; with an instance present it refreshes that instance and returns true. The settings tests reset this field to null, so the null case is a real state. Independent instances from getNewInstance are not tracked, so their owners call the instance method themselves.

There are limits to be clear about. The flag is a plain field with no locking, so a refresh on a background thread could hide a user's change made at the same moment; callers should refresh on the thread that edits the settings. It carries no CollectionProperty attribute, so it should stay out of the settings pages and saved profiles, though that still has to be checked against the base class. Whether updateChoices keeps a current selection that is no longer offered is up to the filters, and I make no promise about it here. The file header and the constructor comment both say that changes are reported without exception, so they need to mention the refresh.

A test should set defaultExternalProfile to null, call refreshDefaultLibraryChoices, and check that it returns false and that the field is still null. After getDefaultProfile, the same call should return true and leave the same instance in place. A further test should change the data behind a filter, call refreshLibraryChoices on a new instance, and check that the new choice is offered. Checking the reporting side needs some way to observe UsageCounter, so at the least I would confirm that an ordinary ValueChanged listener is still notified during a refresh.

@@ -1,9 +1,9 @@
 /*
  * Extends the analysis profile with two spectral library groups, precursor settings and fragment
- * ion filters, each held in an object property. After loading, the nested filters rebuild their
- * possible choices, and every value change that carries a property and a non-null value is sent to
- * usage reporting. A lazily built shared default instance sits beside a factory for independent
- * instances.
+ * ion filters, each held in an object property. After loading, and whenever a caller asks for it,
+ * the nested filters rebuild their possible choices. Every value change that carries a property
+ * and a non-null value is sent to usage reporting, except while a requested refresh is running.
+ * A lazily built shared default instance sits beside a factory for independent instances.
  */
 using Digestion.Enzyme;
 using EnvironmentVariables;
@@ -26,6 +26,10 @@
         protected readonly ObjectProperty fragmentIonFilters = new ObjectProperty(new LibraryFragmentIonFilter(), "Fragment Ions");
 
         public static AnalysisPropertiesProfileExternal defaultExternalProfile = null;
+
+        // True while refreshLibraryChoices runs; value changes are not reported as usage then.
+        private bool refreshingChoices = false;
+
         protected override void init()
         {
             base.init();
@@ -34,6 +38,14 @@
         public override void OnFinishedLoading()
         {
             base.OnFinishedLoading();
+            updateLibraryChoices();
+        }
+
+        /// <summary>
+        /// Rebuilds the possible choices of the nested precursor and fragment ion filters.
+        /// </summary>
+        private void updateLibraryChoices()
+        {
             // The casts require the properties to still hold LibraryPrecursorSettings and
             // LibraryFragmentIonFilter objects; anything else throws InvalidCastException.
             LibraryPrecursorSettings precursorSettings = (LibraryPrecursorSettings)this.precursorFilters.get();
@@ -54,6 +66,26 @@
         }
 
         /// <summary>
+        /// Brings the choices of the library filters up to date on a profile that is already in use.
+        /// Value changes raised by the refresh reach other listeners but are not reported as usage.
+        /// </summary>
+        public void refreshLibraryChoices()
+        {
+            // The previous state is restored, so that a refresh requested from within another one
+            // does not turn the reporting back on too early.
+            bool wasRefreshing = this.refreshingChoices;
+            this.refreshingChoices = true;
+            try
+            {
+                updateLibraryChoices();
+            }
+            finally
+            {
+                this.refreshingChoices = wasRefreshing;
+            }
+        }
+
+        /// <summary>
         /// Passes the status straight to the precursor settings object held by this profile.
         /// </summary>
         public void setFastaMatchedFilter(bool status)
@@ -64,12 +96,18 @@
         public AnalysisPropertiesProfileExternal() : base()
         {
             // Subscribing in the constructor means each instance, the shared default included,
-            // reports its own changes.
+            // reports its own changes. Changes raised by refreshLibraryChoices are left out.
             this.ValueChanged += AnalysisPropertiesProfileExternal_ValueChanged;
         }
 
         private void AnalysisPropertiesProfileExternal_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // A requested refresh of the choices is not a setting changed by the user.
+            if(this.refreshingChoices)
+            {
+                return;
+            }
+
             if(e.PropertyItem != null && e.PropertyItem is IProperty && e.value != null)
             {
                 UsageCounter.ReportUsage("[Gensis] Settings Changed: " + ((IProperty)e.PropertyItem).getName() + " -> " + e.value.ToString());
@@ -98,6 +136,24 @@
             return defaultExternalProfile;
         }
 
+        /// <summary>
+        /// Refreshes the library choices of the shared default profile if it exists already.
+        /// </summary>
+        /// <returns>true if there was a shared profile to refresh, false otherwise</returns>
+        public static bool refreshDefaultLibraryChoices()
+        {
+            // getDefaultProfile is avoided here, as it would create the shared instance and build
+            // the enzyme manager just to refresh them.
+            AnalysisPropertiesProfileExternal profile = defaultExternalProfile;
+            if(profile == null)
+            {
+                return false;
+            }
+
+            profile.refreshLibraryChoices();
+            return true;
+        }
+
         public static AnalysisPropertiesProfileExternal getNewInstance()
         {
             // Unlike getDefaultProfile, this neither builds the enzyme manager nor touches the
